The explicit-account option of the domain login dialog takes the user name exactly as typed. Someone who enters DOMAIN\user, the usual Windows form, gets the whole string stored as the user name beside whatever the domain box holds, possibly a different domain. Accept that form: show the named domain in the domain box, locked while the prefix is there, and bring the earlier domain back when it is removed. Store domain and bare name separately. A prefix with no name after it counts as an empty user name. Already stored combined names should open the same way; all other names stay as typed.

The dialog collects an account in three fields, and on OK it copies them one to one: the login's UserName is the raw text of txbUser, and its Domain is the text of cbxDomain. Nothing relates the two. That is fine for someone who types a plain name, but an administrator is just as likely to type the DOMAIN\user form out of habit, because that is how Windows itself writes an account.

Take CORP\admin typed while the domain box says SALES. Today the stored login has UserName "CORP\admin" and Domain "SALES", so it names two domains at once. With an empty domain box it has the same UserName and an empty Domain. Whatever consumes the stored login probably combines the two parts itself, in which case neither result is what the user meant. How each consumer treats a backslash still has to be checked, but a bare name beside a separate domain is plainly what the two properties are for.

Validation has a matching gap. The check asks only whether the text of the user box is shorter than one character. "CORP\" has five characters, so it passes, although it contains no user name at all. Once I recognise the combined form, the check has to look at the part after the backslash, and the existing empty-name message is the right answer for this input. I need no new text resource for that.

The smallest solution would be to split the text silently inside btnOK_Click. I don't like it, because the conflict between CORP in the name and SALES in the box would be settled without the user ever seeing which one wins. The other obvious route, moving the prefix across when the user box loses focus, has a similar weakness: clicking OK is often exactly what takes the focus away, so the rewrite would happen just as the dialog closes.

So I let the domain box follow the user name while it is being typed. As soon as the text holds a domain and a backslash, cbxDomain shows that domain and is disabled, which makes it clear where the value comes from. The user box keeps what was typed, so the caret and the text are never disturbed. On OK the domain is read from cbxDomain.Text as it is now, and only the bare name goes into UserName.

Overwriting the domain box would lose a choice the user made earlier, so I remember it. When the prefix first appears, the current text of the box goes into a private field, and when the prefix goes away that text is put back. The field doubles as the state: null means the box holds the user's own choice. An empty string is a legitimate remembered value, which is why I test against null and not against emptiness.

What counts as the combined form has to be narrow. I require exactly one backslash with at least one character before it. "\admin" names no domain, and "A\B\c" has no single sensible reading, so both stay as typed, just as they are today. A name such as admin@corp also stays untouched: the part after the at sign need not be the same as the domain to log on to, and guessing there could turn a working account into a wrong one.

ResetSelections needs a second condition. At present it enables all three fields from rdbSpecifyDomain alone, and the comment in it says so. The domain box must now be enabled only when that button is checked and no domain is being taken from the user name. Otherwise, switching to the current login and back would unlock the box while it still mirrors the prefix. The comment has to be corrected along with the condition.

Loading a stored login deserves care, because the order of the assignments starts to matter. The present code sets the user name first and the domain last. With a handler on the user box, a stored "CORP\admin" would put CORP in the domain box and the next assignment would overwrite it with the stored domain, while the box stays locked. I therefore set the domain before the user name. A stored "CORP\admin" with domain "SALES" then opens showing CORP, with SALES as the value to return to.

Putting a value into the combo box now happens in three situations: loading, following the prefix and restoring. The present loading code sets SelectedItem and writes the text only if SelectedItem is still null. That works on a box with no selection, but assigning a value that is not among the items leaves an existing selection in place, so the null test would not catch it. A shared helper looks the name up with FindStringExact, assigns the index even when it is -1, and then writes the text if nothing matched.

FindStringExact ignores letter case, and this shows in the result. If the list offers CORP and the user types corp\admin, the box selects the listed entry and the stored domain is "CORP". I think that is the better outcome, since it is the same domain in the spelling that discovery gave. A domain that is not in the list is shown and stored as typed, so hand-entered domains keep working.

With the new lines, CORP\admin over a chosen SALES shows CORP in a locked box at the moment the backslash is typed, and OK stores UserName "admin" and Domain "CORP". Deleting back to "CORP" without the backslash brings SALES back and unlocks the box. "CORP\" followed by OK gives the empty-name message and the dialog stays open. Plain "admin" with SALES stores "admin" and "SALES", exactly as it does now.

HostInfoManager creates the dialog with a parameterless constructor and disposes it afterwards, and both keep working as they are. The difference for any reader of the stored login is only in its contents: the user name no longer carries the prefix when the dialog recognises one, and the domain agrees with it. Merely opening the dialog on an older combined login and cancelling changes nothing, because only OK assigns DomainLogin.

Tests should pin the split itself first: "CORP\admin", "CORP\", "\admin", "A\B\c", "admin@corp" and an empty string. Beyond that, I would check the dialog state: the box locks and follows while the prefix changes, the earlier domain returns, including an empty one, and toggling the radio buttons with a prefix present does not unlock the box. Finally, loading a combined login whose stored domain differs covers the assignment order, which is the easiest part to break later.

@@ -3,8 +3,10 @@
  * choice in HostInfoManager.Instance.DomainLogin. The constructor builds the controls, fills the
  * domain list from DiscoveryManager and, if a stored login has a user name, preselects the
  * explicit-account option with its values. Toggling either radio button enables or disables the
- * credential fields. OK validates the input, replaces DomainLogin with either a new default
- * HostLoginInfo or one built from the fields, and closes the dialog.
+ * credential fields. The user name may carry its domain, as in DOMAIN\user: the domain box then
+ * shows that domain and stays locked until the prefix is removed. OK validates the input, replaces
+ * DomainLogin with either a new default HostLoginInfo or one built from the fields, with the
+ * domain and the bare user name kept apart, and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +55,25 @@
                     // assignments run ResetSelections and enable the credential fields.
                     this.rdbCurrentLogin.Checked = false;
                     this.rdbSpecifyDomain.Checked = true;
+                    this.txbPassword.Text = loginInfo.Password;
+                    // The domain must be set before the user name. If the stored name carries a
+                    // domain of its own, txbUser_TextChanged shows that one in the box and keeps
+                    // the stored domain as the value to return to.
+                    SelectDomain(loginInfo.Domain);
                     this.txbUser.Text = loginInfo.UserName;
-                    this.txbPassword.Text = loginInfo.Password;
-                    this.cbxDomain.SelectedItem = loginInfo.Domain;
-                    // If the stored domain is not among the discovered items, SelectedItem stays
-                    // null. Writing it into the editable text keeps it visible, and btnOK_Click
-                    // reads cbxDomain.Text.
-                    if (this.cbxDomain.SelectedItem == null)
-                        this.cbxDomain.Text = loginInfo.Domain;
                 }
             }
         }
 
         private void ResetSelections()
         {
-            // Both radio handlers call this, and it reads only rdbSpecifyDomain. The fields
-            // therefore follow that button whichever of the two raised the event.
+            // Both radio handlers call this, and of the two buttons it reads only
+            // rdbSpecifyDomain. The fields therefore follow that button whichever of the two
+            // raised the event.
             this.txbUser.Enabled = rdbSpecifyDomain.Checked;
             this.txbPassword.Enabled = rdbSpecifyDomain.Checked;
-            this.cbxDomain.Enabled = rdbSpecifyDomain.Checked;
+            // While the user name supplies the domain, the box only mirrors it and stays locked.
+            this.cbxDomain.Enabled = rdbSpecifyDomain.Checked && ownDomain == null;
         }
 
         private void rdbCurrentLogin_CheckedChanged(object sender, EventArgs e)
@@ -84,6 +86,63 @@
             ResetSelections();
         }
 
+        private void txbUser_TextChanged(object sender, EventArgs e)
+        {
+            FollowTypedDomain();
+        }
+
+        // Shows the domain typed in front of the user name in the domain box, or puts the user's
+        // own choice back once the user name no longer carries a domain.
+        private void FollowTypedDomain()
+        {
+            string typedDomain;
+            string userName;
+            if (SplitUserName(this.txbUser.Text, out typedDomain, out userName))
+            {
+                // Only the first change may save the box. Later ones would save the mirrored
+                // domain instead of the user's own.
+                if (ownDomain == null)
+                    ownDomain = this.cbxDomain.Text;
+                SelectDomain(typedDomain);
+            }
+            else if (ownDomain != null)
+            {
+                SelectDomain(ownDomain);
+                ownDomain = null;
+            }
+
+            ResetSelections();
+        }
+
+        // Selects the listed domain with the given name, ignoring case. A domain that is not
+        // listed is written into the editable text, which is what btnOK_Click reads.
+        private void SelectDomain(string domain)
+        {
+            // Assigning the index even when it is -1 clears a selection made earlier.
+            int index = this.cbxDomain.FindStringExact(domain);
+            this.cbxDomain.SelectedIndex = index;
+            if (index < 0)
+                this.cbxDomain.Text = domain;
+        }
+
+        // Splits DOMAIN\user into its two parts and returns true. Any text without exactly one
+        // backslash, or with nothing in front of it, is returned whole as the user name, and the
+        // result is false. The user name can be empty in both cases.
+        private static bool SplitUserName(string text, out string domain, out string userName)
+        {
+            int separator = text.IndexOf('\\');
+            if (separator < 1 || separator != text.LastIndexOf('\\'))
+            {
+                domain = string.Empty;
+                userName = text;
+                return false;
+            }
+
+            domain = text.Substring(0, separator);
+            userName = text.Substring(separator + 1);
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -100,7 +159,12 @@
             else if (rdbSpecifyDomain.Checked)
             {
                 HostLoginInfo loginInfo = new HostLoginInfo();
-                loginInfo.UserName = txbUser.Text;
+                // A domain typed in front of the user name is already shown in cbxDomain, so only
+                // the bare name is stored here.
+                string typedDomain;
+                string userName;
+                SplitUserName(txbUser.Text, out typedDomain, out userName);
+                loginInfo.UserName = userName;
                 loginInfo.Password = txbPassword.Text;
                 // Text rather than SelectedItem is read, so a domain typed by hand is accepted as
                 // well as a listed one.
@@ -116,7 +180,11 @@
             if (rdbSpecifyDomain.Checked)
             {
                 // Only the user name is required. An empty password or domain passes validation.
-                if (this.txbUser.Text.Length < 1)
+                // A domain prefix with nothing after it does not count as a user name.
+                string typedDomain;
+                string userName;
+                SplitUserName(this.txbUser.Text, out typedDomain, out userName);
+                if (userName.Length < 1)
                 {
                     MessageBox.Show(this, ResourceService.GetString("user_name_empty"), this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -191,6 +259,7 @@
             // 
             resources.ApplyResources(this.txbUser, "txbUser");
             this.txbUser.Name = "txbUser";
+            this.txbUser.TextChanged += new System.EventHandler(this.txbUser_TextChanged);
             // 
             // cbxDomain
             // 
@@ -279,6 +348,10 @@
         private System.Windows.Forms.TextBox txbPassword;
         private System.Windows.Forms.Label label4;
 
+        // The text the domain box held before a domain in the user name took its place. Null means
+        // that the box shows the user's own choice; an empty string is a valid saved value.
+        private string ownDomain = null;
+
         #endregion Fields
 
 
